When a page write times out waiting for the EEPROM's write cycle, the restore retries that page straight away. At that moment the chip is probably still busy with the first attempt, so the retry fails as well and the restore aborts. The retry should wait until the chip is ready again, so it has a real chance of succeeding.

WritePage can fail in two ways. Either Write itself does not return Ok, or the write succeeds and the following Poll loop gives up once more than WriteCycleMaxMs (100 ms) have elapsed without an Ok. RestoreAsync answers either failure the same way: it logs the error and immediately runs WritePage again for the same page. The second case is the one that defeats the retry. A chip whose internal write cycle runs past the budget is, by definition, still busy when the retry's Write goes out. A 24Cxx does not acknowledge its address during a write cycle, so that Write probably comes back non-Ok. Take page 0x0040 with a slow cycle. Today the first attempt returns "EEPROM write cycle did not finish at 0x0040", and the retry then fails at once with "EEPROM write failed at 0x0040: …". The restore throws, and the one retry was spent without ever reaching the chip.

The fix is to let the retry first wait, within the same poll budget, for the chip to answer. I move the bounded poll loop out of WritePage into its own helper, which returns whether an Ok came back in time. WritePage keeps its behaviour and its messages by calling that helper after the write. The retry lambda calls the helper before WritePage. It ignores the helper's result and always attempts the write, so a chip that never answers still fails with the same "EEPROM write failed" text as today, and no new message appears. I considered polling before every page write, but that would add a bus round trip per page for no gain, because each successful page already ends with the chip ready.

For the same page 0x0040, the retry now polls until the chip acknowledges and then writes the page. The restore continues and the write progress is reported. A chip that is not busy answers Ok on the first poll, so the retry costs one extra poll. The timeout check still happens only after a failed poll, which keeps the Ok-on-first-poll shortcut. The retry comment needs to describe the wait, and the header comment of WritePage is still accurate.

A test should use a device stub that stays busy past the first poll budget and recovers afterwards. It should assert that RestoreAsync completes and verifies instead of throwing.

@@ -163,9 +163,10 @@
                         if (err != null)
                         {
                             Log.Info("eeprom: " + err + ", retrying the page");
-                            // One retry of the same page; a second failure ends the restore,
-                            // leaving the earlier pages already written.
-                            err = await t.Run(ops => WritePage(ops, off, image, n)).ConfigureAwait(false);
+                            // One retry of the same page, first waiting (within the poll budget) for a
+                            // write cycle the failed attempt may have left running; a second failure
+                            // ends the restore, leaving the earlier pages already written.
+                            err = await t.Run(ops => { WaitReady(ops); return WritePage(ops, off, image, n); }).ConfigureAwait(false);
                         }
                         if (err != null)
                             throw new InvalidOperationException(err + ".\nThe EEPROM is only partly written: run the same operation again (only the pages that still differ are rewritten).");
@@ -204,14 +205,22 @@
             LinkStatus w = ops.Write(Dev, (ushort)off, image, off, n);
             if (w != LinkStatus.Ok)
                 return "EEPROM write failed at 0x" + off.ToString("X4") + ": " + w;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Polls until the device answers Ok and gives up once more than 100 ms have passed.
+            if (!WaitReady(ops))
+                return "EEPROM write cycle did not finish at 0x" + off.ToString("X4");
+            return null;
+        }
+
+        /// <summary>Polls until the device answers Ok, giving up once more than 100 ms
+        /// have passed. Returns whether it answered Ok in time.</summary>
+        private static bool WaitReady(ILinkOps ops)
+        {
             // Elapsed time is checked only after a failed poll, so an Ok on the first poll returns
             // at once.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
             while (ops.Poll(Dev) != LinkStatus.Ok)
                 if (sw.ElapsedMilliseconds > WriteCycleMaxMs)
-                    return "EEPROM write cycle did not finish at 0x" + off.ToString("X4");
-            return null;
+                    return false;
+            return true;
         }
     }
 }
